Code that fills an SsoSettingBulk cannot find out, before the bulk runs, that a row's password settings contradict each other. A row can ask for a minimum length above its maximum, or for more kinds of character than the maximum length can hold, and nothing points it out. Callers should be able to ask the collection which of its rows have such settings, and get for each problem the row, the kind of contradiction and a readable text. Rows with DisablePasswordPolicy set, or without a positive maximum length, are not reported. Filling and executing a bulk must otherwise behave as today.

SsoSettingBulk does very little at present. AddData builds an SsoSettingBulkData from the collection's ParentIndex and ParentGetter, passes it to Append and returns it to the caller, who then fills it in. Once the row has been handed back, this class keeps no typed hold on it and offers no question that can be asked about what the caller has put there. Whatever ends up in the row is simply what goes into the bulk.

That matters because some of the settings only make sense together. PasswordMinimumLength and PasswordMaximumLength are separate int properties, and the character switches are separate flags. Each value can be perfectly reasonable alone while the combination describes a password that cannot exist. The mistake would then probably surface much later, when somebody tries to choose a password, far from the code that filled the row.

Take a row with PasswordMinimumLength 12 and PasswordMaximumLength 8. Today AddData returns the row, the caller assigns both numbers, and nothing in the collection says that no length satisfies both. With the new method, FindConflicts returns one entry for that row, of kind MinimumLengthAboveMaximum, with the text "PasswordMinimumLength 12 is greater than PasswordMaximumLength 8." The row itself is left exactly as the caller filled it.

The second example concerns the four switches UseLowerChar, UserUpperChar, UseNumberChar and UseSpecialChar. If all four are true and the maximum is 3, a password needs at least four characters but may have only three. FindConflicts reports CharacterKindsAboveMaximum, with the text "4 kinds of character are switched on but PasswordMaximumLength is 3." With a maximum of 4 it reports nothing, because four characters can just cover four kinds.

I read a switched-on flag as meaning that a password must contain that kind of character. The names suggest this, but it is an inference, and it should be checked against whatever enforces the policy. If a flag only permits a kind, the second check would be wrong while the first still holds. This is one reason to give every entry a Kind: a caller can tell the two checks apart without picking the message text to pieces.

The check cannot live in AddData, since the row is still empty when that method returns it. Putting it in the property setters is no better. A caller who assigns a minimum of 12 before a maximum of 20 would pass through a state where the minimum is above whatever the maximum holds at that moment, so a setter that objects would make the order of assignment matter. The question only makes sense once the caller has finished with the row, so the caller has to be the one who asks it.

Throwing when the bulk executes is the other obvious option, and I decide against it. It would turn input that is accepted today into a failure, and execution probably belongs to the base class rather than here. Returning a list leaves the decision with the caller, who can refuse to run, show the texts to a user or carry on. It also shows every problem at once, where an exception would stop at the first.

To answer for all rows, the collection needs to know them by their own type. BulkCollection probably stores whatever Append receives, but how it exposes that, if at all, is something I do not want to depend on. A private list of SsoSettingBulkData, filled in AddData straight after Append, is simple and costs one extra reference per row. If the base class can drop rows again, the list would still hold them, and that is worth checking before relying on the result in such a case.

A maximum of zero needs care. The opening comment says that InitializeDefaultValues puts typed zeros and false values into most slots, so a fresh row's maximum probably reads as zero. Treating that as a real limit would make any positive minimum a conflict on rows where nobody has chosen a maximum at all. I therefore count zero or less as no limit and report nothing for such a row. The same condition covers a negative maximum, should some caller use one to mean unlimited.

DisablePasswordPolicy also takes a row out of the check. When the policy is switched off, leftover lengths and flags are presumably not applied, so reporting them would be noise. The test comes first in CollectConflicts, ahead of anything that looks at the lengths. The documentation of both DisablePasswordPolicy and PasswordMaximumLength should state these exceptions, because someone filling a row reads those properties and not the method that interprets them.

I keep the set of checks deliberately small. Asking for both lower and upper case while PasswordCaseSensitive is false looks odd, but such a password can still exist, so it is not a contradiction. A negative PasswordLifeTime might be a mistake or a convention, and nothing here settles which. I also leave out comparing rows with one another by Name or SSOGuid, because I do not know whether repeated values are legitimate. Every entry the method returns should describe settings that no single password can meet.

An entry carries the row object itself rather than an index. AddData has already given the caller that same reference, so it can be compared directly with what the caller holds, and the row's Name is there if a message needs it. Entries follow the order in which rows were added, and within a row the length comparison comes before the character count. One row can yield both entries, for example with a minimum of 5, a maximum of 3 and all four switches on. The numbers are formatted with the invariant culture, so the texts do not vary with the machine's settings.

Existing callers are not affected. CreateSsoSettingBulk and CreateBulk both construct the collection with a parent index and a null getter, and the constructor keeps that signature. AddData still appends the row and returns it as before, and the check neither runs by itself nor writes to a row. Each call to FindConflicts works from the rows' current values and returns a new list, so a caller can correct a row and simply ask again.

Tests should pin down the boundaries. A minimum equal to the maximum gives nothing, and a minimum one higher gives one entry. Four switches give nothing with a maximum of 4 and one entry with a maximum of 3. A minimum of 12 with a maximum of 0 gives nothing, as does the 12 and 8 pair once DisablePasswordPolicy is true. With one sound and one contradictory row in the same collection, the single entry's Row should be the very object that AddData returned, and after its maximum is raised to 12 a second call should come back empty.

@@ -4,10 +4,12 @@
  * its values in the base class's Data slots, at ordinals taken from the SsoSetting descriptor. Its
  * getters unbox the stored object with a direct cast. InitializeDefaultValues puts typed zero,
  * empty-string and false values into most slots so those getters work on a fresh row, and the row
- * has no child collections.
+ * has no child collections. The collection also remembers the rows it creates, so that
+ * FindConflicts can report rows whose password settings no password could meet together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Database;
@@ -18,10 +20,61 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
 	/// <summary>
+	/// Ways in which the password settings of one SsoSetting row can contradict each other
+	/// </summary>
+	public enum SsoSettingConflictKind
+	{
+		/// <summary>
+		/// PasswordMinimumLength is greater than PasswordMaximumLength
+		/// </summary>
+		MinimumLengthAboveMaximum,
+
+		/// <summary>
+		/// More kinds of character are switched on than PasswordMaximumLength has room for
+		/// </summary>
+		CharacterKindsAboveMaximum
+	}
+
+	/// <summary>
+	/// One contradiction found in the password settings of an SsoSetting row
+	/// </summary>
+	public sealed class SsoSettingConflict
+	{
+		private readonly SsoSettingBulkData row;
+		private readonly SsoSettingConflictKind kind;
+		private readonly string message;
+
+		internal SsoSettingConflict(SsoSettingBulkData row, SsoSettingConflictKind kind, string message)
+		{
+			this.row = row;
+			this.kind = kind;
+			this.message = message;
+		}
+
+		/// <summary>
+		/// The row that holds the settings, as returned by AddData
+		/// </summary>
+		public SsoSettingBulkData Row { get { return row; } }
+
+		/// <summary>
+		/// Kind of contradiction
+		/// </summary>
+		public SsoSettingConflictKind Kind { get { return kind; } }
+
+		/// <summary>
+		/// Readable text that names the settings and their values
+		/// </summary>
+		public string Message { get { return message; } }
+	}
+
+	/// <summary>
 	/// SsoSetting
 	/// </summary>
 	public sealed class SsoSettingBulk : BulkCollection
 	{
+		// Rows in the order AddData created them, kept by their own type for FindConflicts.
+		private readonly List<SsoSettingBulkData> addedRows = new List<SsoSettingBulkData>();
+
 		internal SsoSettingBulk(int parentIndex, Func<ObjectId> parentGetter)
 			: base(parentIndex, parentGetter)
 		{
@@ -33,7 +86,22 @@
 			// resolves its parent through the same getter.
 			SsoSettingBulkData child = new SsoSettingBulkData(ParentIndex, ParentGetter);
 			Append(child);
+			addedRows.Add(child);
 			return child;
+		}
+
+		/// <summary>
+		/// Finds rows whose password settings contradict each other. The rows are read as they are
+		/// now and are not changed. The list is empty when there is nothing to report.
+		/// </summary>
+		public IList<SsoSettingConflict> FindConflicts()
+		{
+			List<SsoSettingConflict> conflicts = new List<SsoSettingConflict>();
+			foreach (SsoSettingBulkData row in addedRows)
+			{
+				row.CollectConflicts(conflicts);
+			}
+			return conflicts;
 		}
 	}
 
@@ -99,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// PasswordMaximumLength
+		/// PasswordMaximumLength. SsoSettingBulk.FindConflicts takes zero or less as no limit.
 		/// </summary>
 		public int PasswordMaximumLength
 		{
@@ -200,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// DisablePasswordPolicy
+		/// DisablePasswordPolicy. SsoSettingBulk.FindConflicts skips the row when this is true.
 		/// </summary>
 		public bool DisablePasswordPolicy
 		{
@@ -241,5 +309,56 @@
 		}
 
 		#endregion
+
+		#region Conflicts
+
+		/// <summary>
+		/// Adds an entry to the list for each contradiction in this row's password settings.
+		/// </summary>
+		internal void CollectConflicts(List<SsoSettingConflict> conflicts)
+		{
+			if (DisablePasswordPolicy)
+			{
+				return;
+			}
+
+			// Both checks compare against the maximum, so without one there is nothing to contradict.
+			int maximumLength = PasswordMaximumLength;
+			if (maximumLength <= 0)
+			{
+				return;
+			}
+
+			int minimumLength = PasswordMinimumLength;
+			if (minimumLength > maximumLength)
+			{
+				conflicts.Add(new SsoSettingConflict(this, SsoSettingConflictKind.MinimumLengthAboveMaximum,
+					string.Format(CultureInfo.InvariantCulture,
+						"PasswordMinimumLength {0} is greater than PasswordMaximumLength {1}.",
+						minimumLength, maximumLength)));
+			}
+
+			// Each kind of character that is switched on takes up at least one position.
+			int characterKinds = CountCharacterKinds();
+			if (characterKinds > maximumLength)
+			{
+				conflicts.Add(new SsoSettingConflict(this, SsoSettingConflictKind.CharacterKindsAboveMaximum,
+					string.Format(CultureInfo.InvariantCulture,
+						"{0} kinds of character are switched on but PasswordMaximumLength is {1}.",
+						characterKinds, maximumLength)));
+			}
+		}
+
+		private int CountCharacterKinds()
+		{
+			int count = 0;
+			if (UseLowerChar) count++;
+			if (UserUpperChar) count++;
+			if (UseNumberChar) count++;
+			if (UseSpecialChar) count++;
+			return count;
+		}
+
+		#endregion
 	}
 }
